The red dot on the pet menu button is only worked out when the button is enabled. If item 101 or 102 is gained or used up while the menu is already showing, the dot keeps its old state until the menu is closed and reopened. A player who already has the dot also gets no sign that more have arrived.

Keep the dot correct while the button is on screen, within about half a second. Make it pulse briefly when either count has gone up since it was last looked at, including while the menu was hidden. The first look should not pulse.

The red dot is a snapshot today. The enable hook calls checkRedpoint, which asks RM_ItemProperty for items 101 and 102, switches the child named Red on if either count is above zero and off otherwise, and then forgets what it read. The header comment describes it the same way: on enable it shows a dot. So a count that changes while the button stays enabled has no effect on what the player sees until something disables and re-enables the button.

Take a player who opens the menu with both counts at 0. The condition is false and Red is switched off. If 102 then becomes 1 while the menu stays up, the present code leaves Red off, because checkRedpoint does not run again. With the new code the next check comes at most about half a second later, finds 1 above 0, switches Red on, and also sees that 1 is greater than the remembered 0, so the dot pulses. The reverse case matters as well: when the last item goes from 1 to 0 with the menu showing, the dot goes out at the next check instead of advertising something that is no longer there.

The second gap is that the dot is only on or off. With 3 of item 101 on one visit and 5 on the next, the present condition is true both times and the button looks identical. To tell those apart I have to remember the last counts. I keep one per item rather than a sum, since using one 101 and gaining one 102 between checks leaves the sum unchanged although something new has arrived. A fall, say from 3 to 2, is not a gain and stays quiet.

The cleanest way to learn about a change would be a notification from the item store, but I know of no such event, and adding one would reach well beyond this component. A timed check from Update is self-contained, and it stops by itself when the menu is hidden, because Unity does not call Update on an inactive object. I don't want two item lookups every frame, so checkRedpoint sets the time of its own next run. That also means the call on enable restarts the interval, so the check is not repeated straight afterwards. The interval uses Time.realtimeSinceStartup, so the dot stays correct even if the menu is opened with the time scale at zero.

The first reading needs care. If the remembered counts began at 0, every player holding an item would see a pulse the first time the button appears, which says nothing about a gain. Starting both at long.MaxValue makes the first comparison false whatever the count is, without a separate flag. I leave the remembered values alone when the button is disabled, so going from 3 to 5 while the menu is hidden pulses on return. They live in the component only, so a freshly created button starts over with a quiet first look.

For the pulse I scale Red along half a sine wave, up by at most 0.4 of its own size over 0.4 seconds. At the halfway point, with 0.2 seconds left, the factor is 1.4; with nothing left the sine is zero and the factor is exactly 1, so the last step puts the dot back without any separate reset. Red may not have unit scale in the prefab, so I read its scale when a pulse begins instead of assuming it. I read it only when no pulse is running; otherwise a second gain could take the enlarged size as the normal one and the dot would creep upwards.

Opening the egg panel hides the menu, and that could land in the middle of a pulse. OnDisable therefore runs the pulse to its end in one step, which leaves Red at its own scale for the next visit. When no pulse is running that call returns at once.

One difference in the reading is worth stating. The present condition skips item 102 when 101 is already above zero, while I need both counts every time to compare them. A player with none of 101 already causes both lookups, so GetItem is probably safe for either id regardless of what is held. I store the counts as long because itemCount is most likely an int and widening it costs nothing. The item screen builds this button by adding GetPet as a plain component beside a BoxCollider, and that keeps working since nothing new has to be assigned.

A test should pin the dot turning on and off while the button stays enabled, no pulse on the first look even with items held, a pulse after a rise during a hidden spell, none after a fall, and Red back at its starting scale both after a full pulse and after being disabled halfway through one.

@@ -1,5 +1,6 @@
 /*
- * Pet menu button: on enable it shows a red dot when item 101 or 102 is held, and on click it
+ * Pet menu button: while enabled it shows a red dot when item 101 or 102 is held, and pulses the
+ * dot when either count has risen since the last check. On click it
  * opens the egg panel under UIroot. The click also fills the panel's chip count, hides the menu
  * three levels up and pushes the panel onto BackButtonScript's stack.
  */
@@ -16,6 +17,19 @@
     private Transform UIroot;
     public GameObject mPetupgrate;
 
+    // Seconds between two checks, seconds one pulse lasts, and how much the dot grows in it.
+    private const float RedpointInterval = 0.5f;
+    private const float PulseTime = 0.4f;
+    private const float PulseSwell = 0.4f;
+
+    private Transform redpoint;
+    private Vector3 redpointScale;
+    private float nextRedpointCheck;
+    private float pulseLeft;
+    // MaxValue until the first check, so that the first reading never counts as a gain.
+    private long lastCount101 = long.MaxValue;
+    private long lastCount102 = long.MaxValue;
+
     // Use this for initialization
     void Start()
     {
@@ -26,20 +40,46 @@
     {
         checkRedpoint();
     }
+
+    void OnDisable()
+    {
+        // Finishes a running pulse, so the dot is not left enlarged.
+        stepPulse(pulseLeft);
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextRedpointCheck)
+        {
+            checkRedpoint();
+        }
+        stepPulse(Time.deltaTime);
+    }
+
     /// <summary>
     /// 检查 宠物按钮是否带有红点
     /// </summary>
     void checkRedpoint()
     {
+        nextRedpointCheck = Time.realtimeSinceStartup + RedpointInterval;
+        redpoint = transform.FindChild("Red");
+        long count101 = RM_ItemProperty.GetItem(101).itemCount;
+        long count102 = RM_ItemProperty.GetItem(102).itemCount;
+
         // The dot shows when either item count is above zero.
-        if (RM_ItemProperty.GetItem(101).itemCount > 0 || RM_ItemProperty.GetItem(102).itemCount > 0)
+        redpoint.gameObject.SetActive(count101 > 0 || count102 > 0);
+
+        if (count101 > lastCount101 || count102 > lastCount102)
         {
-            transform.FindChild("Red").gameObject.SetActive(true);
+            // The dot is enlarged during a pulse, so its own scale is only read at rest.
+            if (pulseLeft <= 0)
+            {
+                redpointScale = redpoint.localScale;
+            }
+            pulseLeft = PulseTime;
         }
-        else
-        {
-            transform.FindChild("Red").gameObject.SetActive(false);
-        }
+        lastCount101 = count101;
+        lastCount102 = count102;
     }
 
     GameObject initGO(GameObject prefab, Transform parents)
@@ -79,6 +119,18 @@
         BackButtonScript.Push(mPetupgrate);
     }
 
+    void stepPulse(float seconds)
+    {
+        if (pulseLeft <= 0)
+        {
+            return;
+        }
+        pulseLeft = Mathf.Max(0f, pulseLeft - seconds);
+        // Half a sine wave: the dot swells, then is back at its own scale when no time is left.
+        float swell = PulseSwell * Mathf.Sin(Mathf.PI * pulseLeft / PulseTime);
+        redpoint.localScale = redpointScale * (1f + swell);
+    }
+
     void tutorialOnly()
     {
         OnClick();
